The sensor list screen's view model says the same things more than once. The two flag properties carry identical change-and-notify code. The searching flag and the next-command flag always move in opposite directions, yet each place that changes them sets both by hand. The refresh code tests for the light sensor type three times while it reassigns one list, then builds rows and flips flags in the same method. Please tidy this up so each rule is stated once and the refresh is easy to follow. Rows, their order, the notifications and the public members must stay exactly as they are.

This class has three small rules, and each is written out several times. A flag notifies only when its value changes. The next command is available exactly when the search is over. A registered light entry gives way to the detail sensors it reports. None of the code is wrong today, but a reader has to compare near-identical lines to be sure of that, and a later change to any rule has to be made in several places.

The flag properties are the plainest case. The setters of IsSearching and NextCommandEnabled have the same shape: compare the backing field with the value, assign, call OnPropertyChanged. Only the field name differs. I want that shape once, in a private helper that takes the field by reference, so each setter shrinks to a single expression and a third flag would cost one line.

The notification needs some care. The setters call OnPropertyChanged with no argument, so the base class probably learns the property name through an optional caller-name parameter. If I simply moved that call into a helper, the name it picked up would be the helper's, and bindings would stop updating. So the helper has its own CallerMemberName parameter, filled in from the property setter, and passes that name on explicitly. The namespace for the attribute is already imported. That the base method accepts a name is my inference, and the first compile settles it.

The alternative is to leave OnPropertyChanged in each setter and have the helper return whether the value changed. That avoids passing the name, but each setter keeps its condition and its braces, so almost nothing is saved. The form that passes the name is the one that actually removes the repetition.

Next come the two flags as a pair. The constructor sets IsSearching to true and NextCommandEnabled to false, and the end of the refresh sets them to false and true. Nothing states that they are opposites; it is only implied by four assignments. One private method taking the searching state can set both, and then the two call sites each say what they mean.

I considered going further and computing NextCommandEnabled from IsSearching. That would drop a field, but NextCommandEnabled has a public setter today, and removing it or making it do nothing would change the class's surface for anything that binds to it or assigns it. Keeping both properties and joining them only inside the class gives the clarity without that risk.

The order of notifications has to hold as well. Both fields start as false, so the constructor's first assignment changes IsSearching and notifies, while the second assigns false to a flag that is already false and stays silent. At the end of a first refresh, IsSearching goes to false first and NextCommandEnabled to true second, with one notification each. The shared method assigns in that same order, so a listener gets the same sequence.

The refresh body is the heaviest part. It asks whether any sensor has type LIGHT, searches again for the first one, filters all of them out, and then concatenates the details, reassigning registedSensorList twice on the way. The same comparison stands in three lambdas. All three are really one question, which is whether a given entry is a light, so I would rather split the entries by that answer once.

ToLookup with a boolean key does that. The false group holds the ordinary sensors in their original order and the true group holds the light entries in theirs. A key that never occurs yields an empty sequence, so FirstOrDefault on the true group gives null when the bike has no light, and a null check replaces the separate Any. The cast to BikeLightsSensor stays, so a LIGHT entry of some other class still fails loudly. Filtering with OfType would hide that case, which is why I don't use it.

Take registered sensors of speed, light and cadence, where the light reports a front and a rear detail sensor. The present lines find the light, cut the list to speed and cadence, and append the two details, giving speed, cadence, front, rear. With the split, the false group is speed and cadence, the true group holds the light, and adding its details gives the same four in the same order. For a light A, then speed, then a light B, both versions give speed followed by A's details, and B is dropped without being asked.

Building the rows can then move into a method of its own that returns them, leaving the refresh to clear the list, add the rows and end the search. RegisteredList.Clear has to stay ahead of the loading, because the light details are awaited and the screen should not show old rows in the meantime. With no light entry nothing is awaited inside the loading method, so it completes synchronously and the list is filled without yielding, as it is now.

I return the rows as a lazy Select over the collected sensors, not as a finished list. The present loop makes a row, adds it, and moves on to the next, and a lazy sequence consumed by the adding loop keeps that interleaving. If making a label threw partway, the earlier rows would already be in the list, just as today. The return type needs the generic collections namespace, which is the only new import.

Two behaviours around the await stay untouched on purpose. If fetching the light details fails, the flags are never switched, so the screen keeps showing a search. And a second attach that arrives while the first is still waiting could clear the list early and then let both runs add their rows. Either may deserve attention, but changing them would alter results, which has no place in a tidy-up. The view attaches and detaches through OnAttachView and OnDetachView, and both keep their signatures and bodies.

A test should pin the points where a slip would go unnoticed. The names raised must be IsSearching and NextCommandEnabled and never the helper's name, and assigning a value a flag already holds must raise nothing. For the list, it should cover no sensors at all, sensors without a light, a light in the middle, and two light entries, checking order as well as content. After each refresh, IsSearching should be false and NextCommandEnabled true, including when the list ends up empty.

@@ -13,6 +13,7 @@
 using DeviceApp.View;
 using DeviceApp.View.Popup;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,28 +39,29 @@
         public bool IsSearching
         {
             get => _IsSearching;
-            set
-            {
-                if (_IsSearching != value)
-                {
-                    _IsSearching = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetFlag(ref _IsSearching, value);
         }
 
         private bool _NextCommandEnabled = false;
         public bool NextCommandEnabled
         {
             get => _NextCommandEnabled;
-            set
+            set => SetFlag(ref _NextCommandEnabled, value);
+        }
+
+        /// <summary>
+        /// Stores a changed flag and notifies under the name of the calling property. Setting the
+        /// value a flag already has raises no notification.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
             {
-                if (_NextCommandEnabled != value)
-                {
-                    _NextCommandEnabled = value;
-                    OnPropertyChanged();
-                }
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public ObservableCollection<C024Data> RegisteredList { get; } = new ObservableCollection<C024Data>();
@@ -78,8 +80,7 @@
 
             // Until Refresh completes, the view shows searching and the next command stays
             // disabled.
-            IsSearching = true;
-            NextCommandEnabled = false;
+            SetSearching(true);
         }
 
         public async void OnAttachView()
@@ -93,6 +94,16 @@
             isActive = false;
         }
 
+        /// <summary>
+        /// Switches both flags together: the next command is enabled exactly when no search is
+        /// running.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            IsSearching = searching;
+            NextCommandEnabled = !searching;
+        }
+
         private async Task Refresh()
         {
             if (!isActive)
@@ -103,30 +114,38 @@
             // Cleared first so that attaching the view again rebuilds the list instead of
             // appending duplicates.
             RegisteredList.Clear();
-            var registedSensorList = bikeSensors.GetRegisteredSensorConfigables().ToList();
-            // A registered light entry is replaced by the light detail sensors it reports. The
-            // first LIGHT entry is cast to BikeLightsSensor, every LIGHT entry is dropped, and the
-            // details are appended at the end. For example, [speed, light, cadence] becomes
-            // [speed, cadence] followed by the light's detail sensors.
-            if (registedSensorList.Any(sensor => sensor.Value.SensorType == CacheDataProvider.SENSOR_TYPE.LIGHT))
+            foreach (var item in await LoadRows())
             {
-                var lightsSensor = (BikeLightsSensor)registedSensorList.FirstOrDefault(sensor => sensor.Value.SensorType == CacheDataProvider.SENSOR_TYPE.LIGHT);
-                registedSensorList = registedSensorList.Where(sensor => sensor.Value.SensorType != CacheDataProvider.SENSOR_TYPE.LIGHT).ToList();
-                registedSensorList = registedSensorList.Concat(await lightsSensor.GetRegisteredLightDetailsSensors()).ToList();
-            }
-            foreach (var sensor in registedSensorList)
-            {
-                // Each row keeps only the sensor name and a type label built from both the sensor
-                // type and the device type.
-                var item = new C024Data
-                {
-                    Name = sensor.Value.Name,
-                    SensorTypeName = sensor.Value.SensorType.ToText(sensor.Value.DeviceType)
-                };
                 RegisteredList.Add(item);
             }
-            IsSearching = false;
-            NextCommandEnabled = true;
+            SetSearching(false);
+        }
+
+        /// <summary>
+        /// Builds one row per registered sensor. A registered light entry is replaced by the light
+        /// detail sensors it reports, which come last. For example, [speed, light, cadence]
+        /// becomes [speed, cadence] followed by the light's detail sensors.
+        /// </summary>
+        private async Task<IEnumerable<C024Data>> LoadRows()
+        {
+            var sensorsByLight = bikeSensors.GetRegisteredSensorConfigables()
+                .ToLookup(sensor => sensor.Value.SensorType == CacheDataProvider.SENSOR_TYPE.LIGHT);
+            var sensors = sensorsByLight[false].ToList();
+
+            // Only the first LIGHT entry is asked for its details; every LIGHT entry is dropped.
+            var lightsSensor = (BikeLightsSensor)sensorsByLight[true].FirstOrDefault();
+            if (lightsSensor != null)
+            {
+                sensors.AddRange(await lightsSensor.GetRegisteredLightDetailsSensors());
+            }
+
+            // Each row keeps only the sensor name and a type label built from both the sensor
+            // type and the device type.
+            return sensors.Select(sensor => new C024Data
+            {
+                Name = sensor.Value.Name,
+                SensorTypeName = sensor.Value.SensorType.ToText(sensor.Value.DeviceType)
+            });
         }
 
         /// <summary>
